The customer maintenance code repeats itself in ways that make it easy to get wrong. The query that reads all customers spells out every column name twice, once as source and once as alias, so one typo can leave a field unfilled. The renaming of duplicate codes builds the suffixed code in two places and tries a number it has just used. The read of duplicate codes carries a redundant check and variable. Please state each of these once, keeping the same customers, fields, column order and resulting codes.

The customer query is the largest source of noise here. It passes thirty projections to SetProjection, and twenty-eight of them have the same shape: Projections.Property with a BaseCustomer.Names member given twice. Only the last two differ, because they read Code through the GL and GL2 aliases and call the results GLCode and GLCode2. A reader has to compare both halves of every line to learn that nothing special happens in the first twenty-eight.

The repetition is more than cosmetic. The alias is what ties a column to a property of CopyCustomer, probably by matching names in the result transformer. If someone adds a column by copying a line and changes only the first argument, the code still compiles, and the value lands under the wrong name or is lost. The rule that alias equals property name ought to be expressed once, so that it cannot be broken for a single column.

I therefore want a plain array of names, CopiedProperties, and one lambda that turns each name into Projections.Property(name, name). Adding a column then means adding one name. For BaseCustomer.Names.Memo the present line asks for Memo aliased as Memo, and the new lines produce exactly that call when the lambda receives that name. The pair cannot drift apart because there is only one value to write.

A named helper method that returns a projection would also work, but I would have to declare its return type, and nothing in these lines states what Projections.Property returns. Letting Select and new[] infer the element type avoids guessing. It also goes further than a helper would, since a helper still leaves twenty-eight near-identical calls in the query, whereas the array leaves only the names.

The two GL projections do not fit the rule, so I keep them written out and append them with Concat. Forcing them into the array would need pairs of names, and that would bring back the double entry everywhere for the sake of two exceptions. Keeping them apart also makes it plain that they are the only columns whose alias differs from the name that is read.

Order matters enough to preserve. The array lists the names in the sequence the query uses today, from Id to ElectronicInvoiceFormat, and Concat puts GLCode and GLCode2 after them, so the select list has the same thirty entries in the same positions. ToArray runs the lambda at once and hands over an array. SetProjection takes thirty arguments in a row today, so it is probably declared with a params array, and an array of the inferred type should bind to it directly. The compiler settles that point.

The signature of GetAllCustomer stays as it is. BulkCopy assigns its result to an IList of CopyCustomer and needs no adjustment. The two inner joins just above the projections are untouched too, so the set of customers that comes back is not affected by any of this.

The renaming loop has a smaller version of the same problem. It sets lCustomer[i].Code with string.Format and num, then repeats the same format inside a while loop with ++num for as long as Exist says the code is taken. Two copies of the format have to agree. If one of them changed its separator, the first candidate and the later candidates would follow different conventions, and nothing would point that out.

There is also a wasted step. num is declared outside the for loop and is not advanced after a save, so the next customer starts from the number that was just given away. Take three customers on C01 with no suffixed codes in use. The present lines try C01_1 for the second customer and find it free, then try C01_1 again for the third, find it taken, and move on to C01_2. That is three calls to Exist for two renames.

A do-while loop fits this better. num starts at 0 and means the last suffix tried, and each pass increments it, builds the code and asks Exist. With the same three customers the second gets C01_1 and the third gets C01_2, after two calls. If an unrelated customer already holds C01_1, the present lines end at C01_2 and C01_3 after four calls, and the new ones reach the same two codes after three.

The equality of results rests on one assumption: that Exist sees a code saved a moment earlier in the same run. That is probably so, because the present loop needs it to avoid handing C01_1 to two customers. If it ever did not hold, the new loop would still give distinct numbers within one code, since it never goes back to a suffix it has tried. The counter still restarts for every duplicate code, and index 0 is still skipped, so the first customer keeps the original code. The comment on num has to change because it states a start value of 1.

I considered moving the search for a free code into its own method. It would need the counter passed by reference, or it would have to start from 1 for every customer and ask about all earlier suffixes again. For one call site the loop in place is shorter and easier to follow, and Exist already carries the part that deserves a name.

The reader code has two leftovers of the same kind. The HasRows test guards a while loop on Read, but Read returns false straight away when there are no rows, so the list ends up empty either way and the comment about an empty result stays true. The local cs holds the connection string only to pass it on in the very next line. Reading ConnectionString directly in the SqlConnection constructor still happens after DatabaseName is set on the clone, which is the order that counts, because RestoreFolder asks for the fix on a temporary database and the connection has to point there.

A test should pin down results rather than structure. For the query, one customer with a distinct value in every copied field and two different GL accounts should come back with all thirty values in the right properties. For the renaming, three customers on one code should end as C01, C01_1 and C01_2, and a second case with C01_1 already taken should give C01_2 and C01_3. Two duplicated codes in one run would confirm that numbering starts afresh for each, and a database without duplicates should leave every code alone.

@@ -23,6 +23,42 @@
 {
     class BmCustomer
     {
+        /// <summary>
+        /// Customer properties that GetAllCustomer copies under their own name, in the order in
+        /// which they are selected.
+        /// </summary>
+        private static readonly string[] CopiedProperties =
+        {
+            BaseCustomer.Names.Id,
+            BaseCustomer.Names.Code,
+            BaseCustomer.Names.VatApplicable,
+            BaseCustomer.Names.LastReminderLevel,
+            BaseCustomer.Names.LastReminderDate,
+            BaseCustomer.Names.DiscountRate,
+            BaseCustomer.Names.GlobalDiscountRate,
+            BaseCustomer.Names.IsPartialDelivery,
+            BaseCustomer.Names.IsPartialDeliveryClosed,
+            BaseCustomer.Names.IsGroupOrderAllowed,
+            BaseCustomer.Names.IsGroupOrderDifferentAgent,
+            BaseCustomer.Names.IsGroupDeliveryDifferentReference,
+            BaseCustomer.Names.IsGroupDeliveryAllowed,
+            BaseCustomer.Names.Third_Id,
+            BaseCustomer.Names.CustomerCategory_Id,
+            BaseCustomer.Names.PayCode_Id,
+            BaseCustomer.Names.IsGroupDeliveryDifferentAgent,
+            BaseCustomer.Names.IsGroupDeliveryDifferentAddress,
+            BaseCustomer.Names.IsGroupOrderDifferentReference,
+            BaseCustomer.Names.IsReminderBlocked,
+            BaseCustomer.Names.IsLocked,
+            BaseCustomer.Names.IsHidden,
+            BaseCustomer.Names.Memo,
+            BaseCustomer.Names.MemoType,
+            BaseCustomer.Names.ConditionalDiscountRate,
+            BaseCustomer.Names.ConditionalDiscountDays,
+            BaseCustomer.Names.CommodityCode,
+            BaseCustomer.Names.ElectronicInvoiceFormat
+        };
+
         internal static IList<CopyCustomer> GetAllCustomer()
         {
             // Both joins are inner joins, so a customer without a matching GLAccount_Id or
@@ -32,38 +68,14 @@
             return new CustomerDAO().CreateCriteria()
                 .CreateAlias(JoinType.InnerJoin, "GL", typeof(Obdalin.CYTELIO.OM.Accounting.GLAccount), Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Id, BaseCustomer.Names.GLAccount_Id)
                 .CreateAlias(JoinType.InnerJoin, "GL2", typeof(Obdalin.CYTELIO.OM.Accounting.GLAccount), Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Id, BaseCustomer.Names.GLAccount2_Id)
-                .SetProjection(Projections.Property(BaseCustomer.Names.Id, BaseCustomer.Names.Id),
-                Projections.Property(BaseCustomer.Names.Code, BaseCustomer.Names.Code),
-                Projections.Property(BaseCustomer.Names.VatApplicable, BaseCustomer.Names.VatApplicable),
-                Projections.Property(BaseCustomer.Names.LastReminderLevel, BaseCustomer.Names.LastReminderLevel),
-                Projections.Property(BaseCustomer.Names.LastReminderDate, BaseCustomer.Names.LastReminderDate),
-                Projections.Property(BaseCustomer.Names.DiscountRate, BaseCustomer.Names.DiscountRate),
-                Projections.Property(BaseCustomer.Names.GlobalDiscountRate, BaseCustomer.Names.GlobalDiscountRate),
-                Projections.Property(BaseCustomer.Names.IsPartialDelivery, BaseCustomer.Names.IsPartialDelivery),
-                Projections.Property(BaseCustomer.Names.IsPartialDeliveryClosed, BaseCustomer.Names.IsPartialDeliveryClosed),
-                Projections.Property(BaseCustomer.Names.IsGroupOrderAllowed, BaseCustomer.Names.IsGroupOrderAllowed),
-                Projections.Property(BaseCustomer.Names.IsGroupOrderDifferentAgent, BaseCustomer.Names.IsGroupOrderDifferentAgent),
-                Projections.Property(BaseCustomer.Names.IsGroupDeliveryDifferentReference, BaseCustomer.Names.IsGroupDeliveryDifferentReference),
-                Projections.Property(BaseCustomer.Names.IsGroupDeliveryAllowed, BaseCustomer.Names.IsGroupDeliveryAllowed),
-                Projections.Property(BaseCustomer.Names.Third_Id, BaseCustomer.Names.Third_Id),
-                Projections.Property(BaseCustomer.Names.CustomerCategory_Id, BaseCustomer.Names.CustomerCategory_Id),
-                Projections.Property(BaseCustomer.Names.PayCode_Id, BaseCustomer.Names.PayCode_Id),
-                Projections.Property(BaseCustomer.Names.IsGroupDeliveryDifferentAgent, BaseCustomer.Names.IsGroupDeliveryDifferentAgent),
-                Projections.Property(BaseCustomer.Names.IsGroupDeliveryDifferentAddress, BaseCustomer.Names.IsGroupDeliveryDifferentAddress),
-                Projections.Property(BaseCustomer.Names.IsGroupOrderDifferentReference, BaseCustomer.Names.IsGroupOrderDifferentReference),
-                Projections.Property(BaseCustomer.Names.IsReminderBlocked, BaseCustomer.Names.IsReminderBlocked),
-                Projections.Property(BaseCustomer.Names.IsLocked, BaseCustomer.Names.IsLocked),
-                Projections.Property(BaseCustomer.Names.IsHidden, BaseCustomer.Names.IsHidden),
-                Projections.Property(BaseCustomer.Names.Memo, BaseCustomer.Names.Memo),
-                Projections.Property(BaseCustomer.Names.MemoType, BaseCustomer.Names.MemoType),
-                Projections.Property(BaseCustomer.Names.ConditionalDiscountRate, BaseCustomer.Names.ConditionalDiscountRate),
-                Projections.Property(BaseCustomer.Names.ConditionalDiscountDays, BaseCustomer.Names.ConditionalDiscountDays),
-                 Projections.Property(BaseCustomer.Names.CommodityCode, BaseCustomer.Names.CommodityCode),
-                Projections.Property(BaseCustomer.Names.ElectronicInvoiceFormat, BaseCustomer.Names.ElectronicInvoiceFormat),
-                
-                Projections.Property("GL." + Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Code, "GLCode"),
-                Projections.Property("GL2." + Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Code, "GLCode2")
-                )
+                .SetProjection(CopiedProperties
+                    .Select(name => Projections.Property(name, name))
+                    .Concat(new[]
+                    {
+                        Projections.Property("GL." + Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Code, "GLCode"),
+                        Projections.Property("GL2." + Obdalin.CYTELIO.OM.Accounting.BaseGLAccount.Names.Code, "GLCode2")
+                    })
+                    .ToArray())
                 .SetResultTransformer<CopyCustomer>()
                 .List<CopyCustomer>();
         }
@@ -101,18 +113,20 @@
                             .SetResultTransformer<Obdalin.CYTELIO.OM.Customer>()
                             .List<Obdalin.CYTELIO.OM.Customer>();
 
-                        // num restarts at 1 for each duplicate code, so suffixes are numbered per
-                        // code.
-                        int num = 1;
+                        // num is the last suffix tried; it restarts at 0 for each duplicate code,
+                        // so suffixes are numbered per code, starting with 1.
+                        int num = 0;
                         //We skip the first customer since it keeps the original code
                         for (int i = 1; i < lCustomer.Count; i++)
                         {
-                            lCustomer[i].Code = string.Format("{0}_{1}", code, num);
                             // Example: for code C01 the second customer becomes C01_1; if Exist
                             // finds C01_1 already used, num rises and C01_2 is tried, and so on
-                            // until a free code turns up.
-                            while (Exist(lCustomer[i].Code))
+                            // until a free code turns up. The next customer continues from there.
+                            do
+                            {
                                 lCustomer[i].Code = string.Format("{0}_{1}", code, ++num);
+                            }
+                            while (Exist(lCustomer[i].Code));
                             dao.SaveOrUpdate(lCustomer[i]);
                         }
                     }
@@ -141,8 +155,7 @@
 
             ConnectionOM connectionOM = DALEngine.ConnectionOM.Clone();
             connectionOM.DatabaseName = dbName;
-            string cs = connectionOM.ConnectionString;
-            using (SqlConnection connection = new SqlConnection(cs))
+            using (SqlConnection connection = new SqlConnection(connectionOM.ConnectionString))
             {
                 connection.Open();
                 using (SqlCommand cmd = new SqlCommand(sqlQuery, connection))
@@ -152,11 +165,8 @@
                     {
                         // GetString(0) reads the single Code column; an empty result leaves the
                         // list empty, not null.
-                        if (sdReader.HasRows)
-                        {
-                            while (sdReader.Read())
-                                customers.Add(sdReader.GetString(0));
-                        }
+                        while (sdReader.Read())
+                            customers.Add(sdReader.GetString(0));
                     }
                 }
             }
